Stopping a compression with StopCompress leaves a half-written archive at the target path. For a self-extracting target, the worker even goes on to build the executable from the cut-off .7z. A cancelled compression should leave no output file behind.

When StopCompress sets exiting, the Compressing handler sets e.Cancel. CompressDirectory then stops writing. If the library returns normally after a cancel, compressFolder closes the stream and carries on with the normal path. For "SFX" it calls MakeSfx on the truncated targetFile + ".7z", then deletes that temporary file. Only the Finished call is skipped because exiting is true. So a cancelled "SFX" job probably leaves a broken executable at targetFile, and a cancelled "ZIP" or "7Z" job leaves a partial archive. If the library throws on cancel instead, the catch closes the stream and reports the exception, but the partial file stays on disk either way.

The fix goes where the stream is closed, because that is the first point where the worker knows compression has ended. If exiting is set there, I delete the partial output and return before the SFX step, so no self-extractor is built from incomplete data. The catch path gets the same cleanup when exiting is set and the stream was actually created. If File.Create itself failed, the file at that path is not ours to delete. I considered checking exiting only in the SFX branch. That would still leave partial zip and 7z files, so a small private helper that knows the real on-disk name is cleaner. The name is targetFile + ".7z" for "SFX" and targetFile otherwise, matching the File.Create call.

Deletion runs on the worker thread, and in the catch path it runs inside the catch block. An IOException there would escape and end the thread unreported, so the helper swallows IOException. Finished is still not raised on cancel, and an exception from CompressDirectory is still passed to ExceptionOccured as before. Runs that finish without cancellation are untouched.

Example: target "out.zip" with "ZIP", stopped halfway. Today out.zip remains with partial content. Afterwards it is deleted, and no event fires unless the library threw. Target "out.exe" with "SFX", stopped halfway: today out.exe is probably produced from a truncated archive. Afterwards neither out.exe nor out.exe.7z exists. A test should stop a 7Z job with StopCompress and assert that the target file does not exist afterwards.

@@ -108,6 +108,14 @@
                 // .7z file.
                 stream.Close();
 
+                // A cancelled compression leaves only a partial archive behind, so it is deleted
+                // and no self-extractor is built from it.
+                if (exiting == true)
+                {
+                    deletePartialOutput();
+                    return;
+                }
+
                 if (this.outFormat == "SFX")
                 {
                     try
@@ -134,8 +142,23 @@
                 // The output file is closed only if File.Create got that far, so its handle is
                 // released before the error is reported.
                 if (stream != null)
+                {
                     stream.Close();
+                    if (exiting == true)
+                        deletePartialOutput();
+                }
                 ExceptionOccured(this, new ExceptionEventArgs(ex));
+            }
+        }
+
+        private void deletePartialOutput()
+        {
+            try
+            {
+                System.IO.File.Delete(this.targetFile + (this.outFormat == "SFX" ? ".7z" : ""));
+            }
+            catch (System.IO.IOException)
+            {
             }
         }
 
